Mission events for score and coins should reflect the situation at the moment of the gain. Today gains are worked out once per frame, so a coin picked up just before a stumble or the end of a power-up in the same frame is credited to the wrong side, and a sync made before the next frame misses the latest gains. A stumble-free coin count from before a level change can also still be sent afterwards. Missions should progress on what the player actually did. Event names, tutorial exclusions and the score and coin values themselves must stay as they are.

The score and coin setters at present only store a positive value. The conversion into mission events happens later, in Update, which subtracts the previous frame's total from the current one and looks at the power-up flags as they stand at that point. Between the store and that comparison, the flags and the stumble count can change, and nothing remembers what they were when the coin was actually picked up.

The stumble case shows this most plainly. Suppose totalCoinsWithoutStumbling is 12, the player takes one coin, and a stumble event arrives in the same frame before Update runs. The stumble branch sets the count to 0 and tells the tracker 0. Then Update finds a gain of 1, raises the count to 1 and queues 1. The coin came before the stumble, yet it opens the new streak.

Power-ups go wrong in the same way. If three coins are collected under double coins and the DoubleCoinDeactivated event arrives before Update, the flag is already false when the gain of 3 is examined. CoinsCollected gets 3, but CoinsCollectedWhileDoubleCoinsIsActive gets nothing. The mirror case over-credits: coins taken just before activation in the same frame count as collected under the power-up.

There is also a gap at sync time. SyncEvents sends only what is already queued, and GameManager calls it directly as well as ResetScore. If 50 points are added and SyncEvents runs before the next Update, those 50 are not in the queue. Should ResetScore follow at once, it zeroes both the totals and the old values, so they never reach the tracker at all. I infer that this matters mostly at the end of a run, though the exact order in GameManager still has to be checked.

The level change has a related leak. OnMissionLevelUpdate zeroes totalCoinsWithoutStumbling, but a value queued earlier under CoinsCollectedWithoutStumbling stays in the dictionary. With 20 coins queued and a level change before the next sync, the tracker is still told 20, although the comment in Update says the event carries the count since the last stumble or level change.

One remedy would be to keep the frame comparison and run it early, before every flag change, stumble and sync. That works only as long as everyone who touches a flag remembers to do it, and it keeps two old-value fields alive solely for that purpose. The setters already see both the previous total and the new one, so the gain is available right there. Booking it at that point makes the ordering correct by construction, and Update has nothing left to do in this class.

So each setter computes value minus the stored total, stores the value, and hands the difference to a small queuing method, one for score and one for coins. Callers such as BasicCoinController write totalCoinsCollected++, which passes through the setter, so each coin arrives as a gain of 1 and AddEvent sums them. Three coins in a frame still produce 3 by the next sync.

The stumble-free count does not fit the cumulative queue well, because only its latest value matters. AddEvent currently carries a mission type parameter and a special branch for it. I prefer to keep the count in its own field with a flag saying whether the tracker still has to hear about it. Stumble and level change can then share one helper that clears both, and AddEvent is left with plain summing.

Sending that count after the queued events is deliberate. SyncEvents works from a copy of the dictionary, so if one of the sent events completes a mission level and leads back into OnMissionLevelUpdate, clearing the live queue would not stop an old count already sitting in the copy. Reading the field after the loop avoids that. Whether the tracker really calls back synchronously is probably so but has to be checked; the order is safe either way. The visible consequence is that this event now always comes last in a sync.

With the new behaviour the first example ends differently: the coin raises the count from 12 to 13, the stumble sets it to 0, clears the flag and tells the tracker 0, and the next sync sends no streak value. In the double coins example, both CoinsCollected and CoinsCollectedWhileDoubleCoinsIsActive receive 3, because the flag is still true when each coin is stored.

The tutorial conditions stay distinct: score consults GameManager.IsOnTutorial, while coins consult the running state of TutorialManager. They are now evaluated when the gain happens, which is consistent with the rest. Points scored in the frame in which the tutorial flag clears no longer slip into the missions merely because Update ran afterwards.

Decreases need some care. Storing a lower positive value still reports nothing, and later gains are measured from that lower value. The one difference is within a single frame: going from 100 to 80 and then to 110 reports a net 10 today and would report 30, since the rise from 80 is a gain in its own right. The callers I know of only add to the totals, so I accept this.

ResetScore still empties the queue, and it now also has to clear the pending flag, since the streak value used to be dropped along with the dictionary. It does not touch the count itself today, and I leave that alone; the next coin sends the whole streak, as it does now. Assigning 0 through the properties remains harmless because the setters ignore values that are not positive, so no gain is booked during a reset.

Tests should pin the ordering. A coin followed by a stumble with no frame in between must leave no streak value for the next sync, and a coin followed by DoubleCoinDeactivated must count under double coins. Points followed immediately by SyncEvents must reach the tracker, and a level change before a sync must suppress the earlier streak. One more case should confirm that gains of 3 and 2 between syncs still go out as 5, and another that ResetScore leaves nothing to send.

@@ -1,7 +1,8 @@
 /*
  * Keeps the run's score, coins, distance and touchdown counts, and turns their changes into
- * mission events. Update compares score and coins with last frame's values and queues the gains,
- * and SyncEvents sends that queue to the EventTracker once a second. ReceiveEvent follows power-up
+ * mission events. The score and coin setters queue each gain at once, under the power-ups active
+ * at that moment. SyncEvents sends that queue to the EventTracker once a second, followed by the
+ * count of coins collected without stumbling if it has changed. ReceiveEvent follows power-up
  * and stumble events, so coins collected under a power-up or without stumbling are counted as
  * well. Other classes reach it through Instance, which Awake sets.
  */
@@ -10,9 +11,6 @@
 
 public class ScoreManager : MonoBehaviour, IEventObserver {
 	
-	private int _oldTotalCoinsCollected = 0;
-	private int _oldTotalScore = 0;
-	
 	private int _totalCoinsCollected = 0;
 	private int _totalScore = 0;	
 	
@@ -21,10 +19,13 @@
 	
 	private bool _doubleCoinActive = false;
 	private int totalCoinsWithoutStumbling = 0;
+	// True while the count above holds coins the EventTracker has not been told about yet.
+	private bool _coinsWithoutStumblingPending = false;
 	private bool _magnetCoinActive = false;
 	
 	private bool _timeFreezeActive = false;
 	
+	// Gains since the last sync, summed by event name.
 	private Dictionary<string,int> eventsToBeSynced = new Dictionary<string, int>();
 	
 	private ScoreManager() {
@@ -45,7 +46,9 @@
 			// Zero and negative values are ignored, which is why ResetScore also clears the
 			// backing fields directly.
 			if (value > 0) {
+				int gainedCoins = value - _totalCoinsCollected;
 				_totalCoinsCollected = value;
+				QueueCoinGain(gainedCoins);
 			}
 		}
 	}
@@ -56,7 +59,9 @@
 		set {
 			// Same rule as totalCoinsCollected: only positive values are stored.
 			if (value > 0) {
+				int gainedScore = value - _totalScore;
 				_totalScore = value;
+				QueueScoreGain(gainedScore);
 			}
 		}
 	}
@@ -87,46 +92,53 @@
 		InvokeRepeating("SyncEvents", 1, 1);
 	}
 	
-	void Update () {
-		// Only gains are reported; a drop in score is absorbed when the old value is updated
-		// below.
-		int gainedScore = _totalScore - _oldTotalScore;
-		
-		if (!GameManager.IsOnTutorial && gainedScore > 0) {
-			AddEvent("PointsScored", gainedScore);
-			
-			if (_timeFreezeActive) {
-				AddEvent("PointsScoredWhileTimeFreezeIsActive", gainedScore);
-			}
-		}
-		
-		_oldTotalScore = _totalScore;
-		
-		int gainedCoins = _totalCoinsCollected - _oldTotalCoinsCollected;
+	// Called by the totalScore setter, so the time freeze flag is the one in force when the points
+	// were scored. Only gains are reported; a drop in score is stored without an event.
+	private void QueueScoreGain (int gainedScore) {
+		if (gainedScore <= 0 || GameManager.IsOnTutorial) {
+			return;
+		}
+		
+		AddEvent("PointsScored", gainedScore);
+		
+		if (_timeFreezeActive) {
+			AddEvent("PointsScoredWhileTimeFreezeIsActive", gainedScore);
+		}
+	}
+	
+	// Called by the totalCoinsCollected setter, so the power-up flags and the stumble-free count
+	// are the ones in force when the coins were collected.
+	private void QueueCoinGain (int gainedCoins) {
 		// Coins are not reported while a tutorial runs, whereas score uses GameManager's tutorial
 		// flag instead.
-		if (!(TutorialManager.Instance && TutorialManager.Instance.isTutorialRunning) && gainedCoins > 0) {
-			AddEvent("CoinsCollected", gainedCoins);
-			
-			if (_doubleCoinActive) {
-				AddEvent("CoinsCollectedWhileDoubleCoinsIsActive", gainedCoins);		
-			}
-			if (_magnetCoinActive) {
-				AddEvent("CoinsCollectedWhileMagnetIsActive", gainedCoins);		
-			}
-			
-			totalCoinsWithoutStumbling = totalCoinsWithoutStumbling + gainedCoins;
-			// The running total replaces any queued value instead of adding to it, so the event
-			// carries the full count since the last stumble or level change.
-			AddEvent("CoinsCollectedWithoutStumbling", totalCoinsWithoutStumbling, MissionType.SingleEvent);
-		}
-		
-		_oldTotalCoinsCollected = _totalCoinsCollected;
+		if (gainedCoins <= 0 || (TutorialManager.Instance && TutorialManager.Instance.isTutorialRunning)) {
+			return;
+		}
+		
+		AddEvent("CoinsCollected", gainedCoins);
+		
+		if (_doubleCoinActive) {
+			AddEvent("CoinsCollectedWhileDoubleCoinsIsActive", gainedCoins);
+		}
+		if (_magnetCoinActive) {
+			AddEvent("CoinsCollectedWhileMagnetIsActive", gainedCoins);
+		}
+		
+		// This event carries the full count since the last stumble or level change, not a gain, so
+		// it stays out of the queue and SyncEvents reads the latest count.
+		totalCoinsWithoutStumbling += gainedCoins;
+		_coinsWithoutStumblingPending = true;
+	}
+	
+	// Starts a new stumble-free count and drops an old one that has not been sent yet.
+	private void ResetCoinsWithoutStumbling () {
+		totalCoinsWithoutStumbling = 0;
+		_coinsWithoutStumblingPending = false;
 	}
 	
 	// called when new level is achieved
 	public void OnMissionLevelUpdate () {
-		totalCoinsWithoutStumbling = 0;
+		ResetCoinsWithoutStumbling();
 	}
 	
 	void FixedUpdate () {
@@ -146,8 +158,8 @@
 		totalCoinsCollected = 0;
 		_totalScore = 0;
 		_totalCoinsCollected = 0;
-		_oldTotalScore = 0;
-		_oldTotalCoinsCollected = 0;
+		// Nothing collected so far is sent any more, but the stumble-free count itself goes on.
+		_coinsWithoutStumblingPending = false;
 		HUDCanvasController.IsUsing2xScore = false;
 		
 		eventsToBeSynced.Clear();
@@ -159,10 +171,9 @@
 		} else if (eventName == "DoubleCoinDeactivated") {
 			_doubleCoinActive = false;
 		} else if (eventName == Constants.Events.StumblingMovement) {
-			// A stumble drops both the queued value and the tracker's value to 0 at once, instead
-			// of waiting for the next sync.
-			totalCoinsWithoutStumbling = 0;
-			eventsToBeSynced.Remove("CoinsCollectedWithoutStumbling");
+			// A stumble drops both the count and the tracker's value to 0 at once, instead of
+			// waiting for the next sync. Only coins collected after it enter the new count.
+			ResetCoinsWithoutStumbling();
 			EventTracker.Instance.SetEvent("CoinsCollectedWithoutStumbling", totalCoinsWithoutStumbling);
 		} else if (eventName == "MagnetActive") {
 			_magnetCoinActive = true;
@@ -175,13 +186,12 @@
 		}
 	}
 	
-	private void AddEvent(string eventName, int diffCoins, MissionType missionType = MissionType.Cumulative) {
-		// Cumulative events add up until the next sync, so gains of 3 and 2 in the same second go
-		// out as 5. Single-event types keep only the latest value.
-		if ((missionType != MissionType.SingleEvent && missionType != MissionType.VariableSingleEvent) && eventsToBeSynced.ContainsKey(eventName)) {
-			eventsToBeSynced[eventName] += diffCoins;
+	private void AddEvent(string eventName, int gain) {
+		// Gains add up until the next sync, so gains of 3 and 2 in the same second go out as 5.
+		if (eventsToBeSynced.ContainsKey(eventName)) {
+			eventsToBeSynced[eventName] += gain;
 		} else {
-			eventsToBeSynced[eventName] = diffCoins;
+			eventsToBeSynced[eventName] = gain;
 		}
 	}
 	
@@ -193,5 +203,12 @@
 		foreach (string eventName in events.Keys) {
 			EventTracker.Instance.SetEvent(eventName, events[eventName]);
 		}
+		
+		// The stumble-free count goes out last and is read only now, so a level change set off by
+		// one of the events above keeps the old count from being sent.
+		if (_coinsWithoutStumblingPending) {
+			_coinsWithoutStumblingPending = false;
+			EventTracker.Instance.SetEvent("CoinsCollectedWithoutStumbling", totalCoinsWithoutStumbling);
+		}
 	}
 }
